Entering and leaving a stage follow the same protocol in AbstractStage: refuse a call that would not change the state, flip the active flag, run the hook, notify listeners. Today that protocol is written out in full twice, once per direction, so a correction to the guard or to the notification has to be made in both and can easily drift. Simplify this so the shared parts exist only once. Callers, subclasses and listeners must notice nothing: same error texts, same order of flag, hook and event, same public members.

EnterStage and LeaveStage are mirror images. Each tests _active, logs an error and returns if the stage is already in the requested state, assigns the flag, calls its hook, then checks its event for null and invokes it. Only four things differ between them: the target value, the error text, the hook and the event. The rest is the same code copied with the sign of the condition reversed, and that reversal is the sort of detail that gets missed when one copy is changed and the other is not.

Two pieces are really common. The first is the guarded flip of the flag: if the flag already equals the wanted value, log and refuse, otherwise store it. The second is raising an event that may have no listeners. I give each a small private method, TrySetActive and RaiseEvent. The two public methods then read as three steps: try the transition, run the hook, raise the event. The error text travels as an argument, because the two messages are worded differently and I want both to stay exactly as they are.

I considered going further and having one method perform the entire transition from a boolean. It would have to choose the message, the hook and the event from that boolean, so three selections would replace one duplicated sequence, and the order of steps would be harder to see. Passing the hook and the event in as delegates removes the selections but brings a trap: the event argument would be evaluated before the hook runs. A listener that subscribes during OnEnterStage is notified today, because the event is read after the hook, and it would then be missed.

That timing is why RaiseEvent is called as a separate statement after the hook. Its argument is evaluated at that moment, so it receives whatever the event holds once OnEnterStage or OnLeaveStage has finished, subscriptions made inside the hook included. With no subscribers the argument is null and nothing is invoked, as now. Delegates are immutable, so a listener that unsubscribes while being notified does not disturb the current round, either before or after.

Take a stage whose _active is false and call EnterStage. Now, the test on _active fails, the flag becomes true, the hook runs and the event fires. Afterwards, TrySetActive compares false with true, finds them different, stores true and returns true, and the same hook and event follow. Call EnterStage a second time: the present code logs "[AbstractStage] EnterStage but already in active!" and returns. The new comparison is true against true, so the same text is logged, false comes back, and neither hook nor event runs.

Re-entrancy deserves care, since the comments in both methods promise something about it. The flag must already have its new value when the hook starts, and TrySetActive stores it before returning, so that holds. A nested LeaveStage made from OnLeaveStage or from a leave listener compares false with false and only logs "[AbstractStage] LeaveStage but already not active!". The comments therefore remain true; I keep them directly above the call that now moves the flag, where they still explain why it comes before the hook.

Nothing outside the class needs to follow. The bootstrap enters its root stage through EnterStage, and the stages that switch children use EnterStage and LeaveStage on them; both keep their signatures and stay void. Subclasses keep overriding the same protected hooks. The helpers are private, so they add nothing to what a subclass inherits as usable surface, and RaiseEvent can be static because it touches no instance state.

A test should use a small concrete stage that records its calls. It should pin that entering gives flag, hook, event in that order, that leaving does the same, and that a repeated call in either direction runs neither hook nor event. The most valuable case is a listener subscribed from inside the hook: it must be notified in that same transition. Another worthwhile one calls LeaveStage from within OnLeaveStage and expects a single leave notification.

@@ -74,21 +74,15 @@
 	/// </summary>
 	public void EnterStage()
 	{
-		if (_active)
+		// The flag is raised before the hook, so code run from OnEnterStage, including child
+		// stages calling back up, already sees Active as true.
+		if (!TrySetActive(true, "[AbstractStage] EnterStage but already in active!"))
 		{
-			ValbezoDebug.LogError("[AbstractStage] EnterStage but already in active!");
 			return;
 		}
-		
-		// The flag is raised before the hook, so code run from OnEnterStage, including child
-		// stages calling back up, already sees Active as true.
-		_active = true;
 
 		OnEnterStage();
-		if (onEnterStageEvent != null)
-		{
-			onEnterStageEvent();
-		}
+		RaiseEvent(onEnterStageEvent);
 	}
 
 	/// <summary>
@@ -96,21 +90,15 @@
 	/// </summary>
 	public void LeaveStage()
 	{
-		if (!_active)
+		// Lowering the flag first means a nested call to LeaveStage from the hook or a listener
+		// only logs an error instead of leaving twice.
+		if (!TrySetActive(false, "[AbstractStage] LeaveStage but already not active!"))
 		{
-			ValbezoDebug.LogError("[AbstractStage] LeaveStage but already not active!");
 			return;
 		}
 
-		// Lowering the flag first means a nested call to LeaveStage from the hook or a listener
-		// only logs an error instead of leaving twice.
-		_active = false;
-		
 		OnLeaveStage();
-		if (onLeaveStageEvent != null)
-		{
-			onLeaveStageEvent();
-		}
+		RaiseEvent(onLeaveStageEvent);
 	}
 
 	/// <summary>
@@ -134,6 +122,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the Active flag, or logs the error and returns false if it already has that value.
+	/// </summary>
+	private bool TrySetActive(bool active, string error)
+	{
+		if (_active == active)
+		{
+			ValbezoDebug.LogError(error);
+			return false;
+		}
+
+		_active = active;
+		return true;
+	}
+
+	private static void RaiseEvent(System.Action stageEvent)
+	{
+		if (stageEvent != null)
+		{
+			stageEvent();
+		}
+	}
+
 	//
 	// Members
 	//
